Loading a Matrix_Cali list from a bad stream fails poorly. The current items are thrown away before the stored count is known to be usable, a negative count passes as an empty list, and a failing item stays behind half read with no hint which one it was. Unusable counts should be refused with a clear SerializationException and the existing items kept. Serialization and cast failures in an item should surface as a SerializationException giving its position, when loading; serialization failures when saving should do likewise. No half-read item should remain. Good streams must load as before.

DeSerialize lets the base class read its part, clears the list, and only then reads the stored count with a direct cast to int. That order is the first weakness: by the time the cast can fail, the items the user had are already gone. The cast is also the only check on the count, so its failure is a bare InvalidCastException, or a NullReferenceException if the record is null, and neither says that an item count was expected.

Suppose the list holds three items and the next record in the stream is a string. Today the three items are cleared and the caller gets the cast error. If the record is the integer -1, the result is worse: the cast succeeds, the loop body never runs, the modified flag is cleared and the method returns true, so a damaged stream looks like a valid empty list. With the new lines the record is read and checked before Clear. The string gives a SerializationException saying an item count was expected but System.String was found, and -1 gives one naming that value. In both cases the three items stay.

The second weakness is in the loop. Each Matrix_Cali is added first and filled afterwards, so a failure while filling leaves it in the list. With a count of 5 and a cast failure in the third item, the list today ends with three entries, the last one only partly read, and the error carries no position. Under the new lines that entry is taken out, leaving the two complete ones, and the message says item 3 of 5 could not be read, followed by the underlying message, with the original exception kept as the inner one.

I considered filling each item before adding it, which would avoid the removal altogether. The comment on the method states that ItemAdded is raised before the item's data is read, and subscribers may lean on that order; an item may also need its place in the list while it loads. Keeping the order and undoing the last step on failure is the safer choice. Subscribers then see an ItemDeleted for the entry that was announced, which keeps a bound grid in step, and I extend the comment to say so.

I also considered emptying the list after any item failure. The items already read are complete, though, and today they remain available after the exception, so I leave them alone and remove only the one that cannot be trusted. The exception still tells the caller that the load as a whole did not succeed.

Which exceptions to convert needs some care. SerializationException and InvalidCastException are what a mismatched stream typically produces, and those are worth turning into one type with a position. Anything else, such as an IOException from the stream itself, is rethrown unchanged after the half-read item is removed, so a handler for disk trouble keeps working. The visible difference is that a handler catching InvalidCastException around a load no longer sees it for a wrong count or a failing item; it has to catch SerializationException, and whether any caller does this still has to be checked.

Saving has the same gap in a smaller form: if one item cannot be serialized, nothing says which. I wrap only SerializationException there, so the type stays the same and only the message gains the position. What has already been written stays in the stream, as today, and the stored format does not change. Positions in both messages start at one, because Matrix_Cali itself computes a number as its IndexOf in this list plus one, and the two should agree.

A test should pin down that a round trip gives the same items and a cleared modified flag, that a non-integer, null or negative count throws and leaves existing items in place, and that a failure in the third of five items leaves two, names item 3 of 5 and keeps the inner exception. One limit remains: the base part has already been read when the count is refused, so only the items are protected, not whatever the base class restores.

@@ -38,7 +38,15 @@
 			formatter.Serialize(stream, this.Count);
 			for (int i = 0; i < this.Count; i++)
 			{
-				this[i].Serialize(stream, formatter);
+				try
+				{
+					this[i].Serialize(stream, formatter);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException(string.Format(
+						"Matrix_CaliList: could not write item {0} of {1}. {2}", i + 1, this.Count, ex.Message), ex);
+				}
 			}
 		}
 
@@ -46,16 +54,44 @@
 		/// Reads the count and rebuilds each item in turn, so the stream must come from Serialize.
 		/// Each Add raises ItemAdded before that item's data is read, and the modified flag is
 		/// cleared only after Clear and Add have set it.
+		/// An unusable count throws a SerializationException before the present items are cleared.
+		/// An item that fails to read is removed again, which raises ItemDeleted, and the items
+		/// read before it stay in the list.
 		/// </summary>
 		public bool DeSerialize(Stream stream, IFormatter formatter)
 		{
 			base.DeSerialize(stream, formatter);
+			// check the count first, so that a bad stream does not cost the present items
+			object storedCount = formatter.Deserialize(stream);
+			if (!(storedCount is int))
+			{
+				throw new SerializationException("Matrix_CaliList: expected an item count but found "
+					+ (storedCount == null ? "null" : storedCount.GetType().FullName) + ".");
+			}
+			int count = (int) storedCount;
+			if (count < 0)
+			{
+				throw new SerializationException("Matrix_CaliList: invalid item count " + count + ".");
+			}
 			this.Clear();
-			int count = (int) formatter.Deserialize(stream);
 			for (int i = 0; i < count; i++)
 			{
 				this.Add(new Matrix_Cali(this));
-				this[i].DeSerialize(stream, formatter);
+				try
+				{
+					this[i].DeSerialize(stream, formatter);
+				}
+				catch (Exception ex)
+				{
+					// do not leave a half-read item behind
+					List.RemoveAt(i);
+					if (ex is SerializationException || ex is InvalidCastException)
+					{
+						throw new SerializationException(string.Format(
+							"Matrix_CaliList: could not read item {0} of {1}. {2}", i + 1, count, ex.Message), ex);
+					}
+					throw;
+				}
 			}
 			MemberModified = false;
 			return true;
